The outline drawn around a prop shows lines that are not real edges. Faces have to be convex, so a flat side that is not convex, such as an L shape, is made of several faces, and the borders between them are outlined as if the surface bent there.

Outline only the edges where the surface bends or ends. Where two faces continue each other in one plane (within about a degree), their common border should disappear, including when they share only part of an edge; the rest of that edge stays outlined. Winding must not matter. Boxes, folded faces and the triangle fill must look as they do today.

The mesh builder walks every face of the ComplexPolygonMesh and, for each pair of consecutive vertices, calls addWireframeQuad straight away. Nothing looks at any other face. An edge that two faces have in common therefore gets one quad from each, whatever the angle between them, so a seam inside a flat side is drawn exactly like the corner of a box.

That is harmless while each flat side is a single face, but the faces are convex polygons, so any flat side with a notch or an L shape has to be split. The split is a matter of storage, not of shape, and the outline should not reveal it. Props built from several pieces in one plane probably run into this; the meshes themselves still have to be checked to know how many do.

Take an L in the plane z = 0, made of a rectangle with corners (0,0), (2,0), (2,1), (0,1) and a unit square with corners (0,1), (1,1), (1,2), (0,2). The present loop emits eight quads, which is 32 vertices and 48 edge indices. The rectangle's top edge runs from (2,1) to (0,1) and the square's bottom edge from (0,1) to (1,1), so the stretch between x = 0 and x = 1 is drawn twice, straight across the middle of the shape.

This example also shows why matching edges by their pair of vertex indices is not enough. The two edges share only the corner (0,1); one is twice as long as the other. An index match finds no pair at all, and would also miss vertices that are stored twice at the same position. I want to compare positions and remove just the stretch that is covered, so that the piece from (2,1) to (1,1), which really is a border of the L, keeps its line.

The next question is how to decide that two faces continue each other. Comparing face normals is the obvious way, but it depends on both faces being wound the same way, and it also accepts two faces in the same plane that lie on the same side of the edge. The existing loop already finds a third vertex c that is not colinear with the edge. Since a face is convex, the part of c - a perpendicular to the edge points into the face. If those directions are opposite for two edges on one line, the faces lie in one plane on either side of it.

That single dot product separates the cases well. A flat seam gives -1, a right-angled corner gives 0, and two faces folded back onto each other give 1. I set the limit at -0.9998, which allows a bend of a little over one degree for rounding in the vertices. A ten degree bend gives about -0.985 and stays outlined, so the facets of a coarsely rounded prop keep their lines.

For the L, the rectangle's top edge points into its face along (0,-1) and the square's bottom edge along (0,1), so the dot product is -1 and both edges lie on the same line. Measured from (2,1), the square's edge covers the distances 1 to 2, and the visible part is 0 to 1. Seen from the square, the longer edge covers its whole length, so nothing is left. The result is seven quads, 28 vertices and 42 edge indices. The two left-hand edges at x = 0 both point along (1,0), give 1, and stay.

Several neighbours can cover one long edge, so the covered ranges have to be collected, sorted by where they start and walked once, emitting the gaps. Overlapping ranges are handled by never moving the walking position backwards. Gaps no longer than 0.0001 are dropped, because rounding at a joint would otherwise leave tiny dashes. The same distance decides whether a point lies on the line of an edge.

Degenerate input has to behave as before. When every candidate for c is colinear, the present code still emits a quad with the last one tried. I keep that: such an edge gets a zero direction into its face, its dot product with anything is zero, and it is neither hidden nor able to hide another edge. An edge with no covered range is always emitted whole, even if its length is zero, and from its own two endpoints rather than recomputed ones.

There is one trap in the position test. In a face thinner than the distance tolerance, the two long edges lie on what counts as one line and point at each other, so the face would erase its own border. Edges of the same face must therefore never be compared. Keeping a reference to the face's index list with each edge is enough to tell, and needs no separate numbering.

Edges with three or more faces come out right without a special case. If a fin stands on a flat side exactly along a seam, the two flat faces hide each other's stretch, but the fin's own edge has no face continuing it and still draws the line where the fin meets the side.

Every edge has to be known before the first quad is emitted, so the work splits into gathering and emitting. I would move the existing loop into a step that gathers edges, keep the face order and the search for c as they are, and then emit in the same order. A mesh without flat seams then produces the same vertices and indices in the same sequence. The width of 5 and the cyan colour move along unchanged, and the index count per instance still follows from the list, so fewer quads simply lower it.

The comparison is quadratic in the number of edges. The cheap tests, same face and the dot product, come first and reject nearly everything. A spatial lookup would need rounding of positions into cells, with its own trouble at cell borders, and I do not think it pays off when a mesh is built probably once per prototype. The box path goes through the same code: its 24 face edges only meet at right angles, so all 24 quads remain. A few comments that speak of one quad per edge, or of edge endpoints, become false once an edge can be shortened and have to be reworded.

A test should pin down the L with its 42 edge indices and the remaining piece from (2,1) to (1,1), and two unit squares sharing a full edge, which go from eight quads to six. Reversing the winding of one face must give the same count. A box should keep its 144 edge indices, two coincident faces should hide nothing, and a fold of ten degrees should keep both of its quads.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Renders wireframe outlines around props. Collects per-prop instance data, then draws
 /// all outlines in a single instanced draw call using the "Custom/InstancedWireframe" shader.
+/// Only edges where the surface bends or ends are outlined; seams inside a flat side are left out.
 /// </summary>
 public class WireframeBatch : IDisposable
 {
@@ -29,6 +30,14 @@
         new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.UInt32, 1)
     };
 
+    // Two faces continue each other in one plane when the directions from their common edge into
+    // each face are opposite, i.e. their dot product is -1. The limit allows a bend of about one
+    // degree.
+    private const float flatSeamMaxDot = -0.9998f;
+    // Distance in mesh units below which points count as lying on the same line, and stretches of
+    // an edge count as empty.
+    private const float seamDistanceTolerance = 0.0001f;
+
     private readonly int lineWidthInPxShaderId = Shader.PropertyToID("_lineWidthInPx");
     private readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
 
@@ -100,7 +109,8 @@
     }
 
     /// <summary>
-    /// Builds a wireframe mesh from a ComplexPolygonMesh's convex polygon faces (one quad per face edge),
+    /// Builds a wireframe mesh from a ComplexPolygonMesh's convex polygon faces (one quad per visible
+    /// stretch of a face edge; stretches where two faces continue each other in one plane are left out),
     /// plus the triangles of an optional triangle mesh.
     /// </summary>
     public void setMesh(ComplexPolygonMesh complex, Mesh triangleMesh)
@@ -108,7 +118,48 @@
         var verticesList = new List<WireframeVertex>();
         var indicesList = new List<uint>();
 
-        // Add wireframe quads for convex faces
+        // Add wireframe quads for convex faces. All edges are gathered first, since whether an edge
+        // is visible depends on the other faces.
+        List<FaceEdge> faceEdges = collectFaceEdges(complex);
+        var seamRanges = new List<Vector2>();
+        foreach (FaceEdge edge in faceEdges)
+        {
+            collectSeamRanges(edge, faceEdges, seamRanges);
+            addVisibleStretches(edge, seamRanges, verticesList, indicesList);
+        }
+
+        // Add the triangle mesh's triangles
+        if (triangleMesh != null)
+        {
+            // Triangle indices are shifted past the quad vertices, since both share one vertex
+            // buffer.
+            int baseVertexIndex = verticesList.Count;
+            foreach (Vector3 vertex in triangleMesh.vertices)
+                verticesList.Add(new WireframeVertex(vertex, Color.black));
+            foreach (int index in triangleMesh.GetIndices(0))
+                indicesList.Add((uint)(baseVertexIndex + index));
+        }
+        
+        // Upload wireframe mesh to GPU
+        mesh.SetVertexBufferParams(verticesList.Count, wireframeVertexAttributes);
+        mesh.SetIndexBufferParams(indicesList.Count, IndexFormat.UInt32);
+        // Bounds are not recalculated, so the mesh keeps whatever bounds it had before.
+        MeshUpdateFlags flags = MeshUpdateFlags.DontRecalculateBounds;
+        mesh.SetVertexBufferData(verticesList, 0, 0, verticesList.Count, flags: flags);
+        mesh.SetIndexBufferData(indicesList, 0, 0, indicesList.Count, flags: flags);
+        mesh.subMeshCount = 1;
+        // A single submesh spans all indices, both the edge quads and the filled triangles.
+        mesh.SetSubMesh(0, new SubMeshDescriptor(0, 0 + indicesList.Count, MeshTopology.Triangles), flags);
+
+        bufferWithArgsData[0].indexCountPerInstance = (uint)indicesList.Count;
+    }
+
+    /// <summary>
+    /// Gathers every edge of every face, in face order, together with a third vertex of its face.
+    /// </summary>
+    private static List<FaceEdge> collectFaceEdges(ComplexPolygonMesh complex)
+    {
+        var faceEdges = new List<FaceEdge>();
         foreach (List<short> faceIndices in complex.faces)
         {
             for (int i = 0; i < faceIndices.Count; i++)
@@ -126,40 +177,46 @@
                     if (!Utils.areColinear(a, b, c))
                         break;
                 }
-                // Edge quads use a fixed 5 px width and cyan in the mesh data; lineWidthInPx on
-                // the material is set apart from this.
-                addWireframeQuad(a, b, c, 5.0f, Color.cyan, verticesList, indicesList);
+                faceEdges.Add(new FaceEdge(faceIndices, a, b, c));
             }
         }
-
-        // Add the triangle mesh's triangles
-        if (triangleMesh != null)
-        {
-            // Triangle indices are shifted past the quad vertices, since both share one vertex
-            // buffer.
-            int baseVertexIndex = verticesList.Count;
-            foreach (Vector3 vertex in triangleMesh.vertices)
-                verticesList.Add(new WireframeVertex(vertex, Color.black));
-            foreach (int index in triangleMesh.GetIndices(0))
-                indicesList.Add((uint)(baseVertexIndex + index));
-        }
-        
-        // Upload wireframe mesh to GPU
-        mesh.SetVertexBufferParams(verticesList.Count, wireframeVertexAttributes);
-        mesh.SetIndexBufferParams(indicesList.Count, IndexFormat.UInt32);
-        // Bounds are not recalculated, so the mesh keeps whatever bounds it had before.
-        MeshUpdateFlags flags = MeshUpdateFlags.DontRecalculateBounds;
-        mesh.SetVertexBufferData(verticesList, 0, 0, verticesList.Count, flags: flags);
-        mesh.SetIndexBufferData(indicesList, 0, 0, indicesList.Count, flags: flags);
-        mesh.subMeshCount = 1;
-        // A single submesh spans all indices, both the edge quads and the filled triangles.
-        mesh.SetSubMesh(0, new SubMeshDescriptor(0, 0 + indicesList.Count, MeshTopology.Triangles), flags);
-
-        bufferWithArgsData[0].indexCountPerInstance = (uint)indicesList.Count;
+        return faceEdges;
+    }
+
+    /// <summary>
+    /// Finds the stretches of an edge along which another face continues the edge's face in the same plane.
+    /// Each range holds the start (x) and end (y) as distances from edge.a; ranges are sorted by start
+    /// and may overlap.
+    /// </summary>
+    private static void collectSeamRanges(FaceEdge edge, List<FaceEdge> faceEdges, List<Vector2> seamRanges)
+    {
+        seamRanges.Clear();
+        foreach (FaceEdge other in faceEdges)
+        {
+            // The opposite edges of a very thin face lie on almost the same line; a face must not
+            // hide its own border.
+            if (other.face == edge.face)
+                continue;
+            // Degenerate edges have a zero inward direction, so their dot product of 0 never passes.
+            if (Vector3.Dot(edge.inward, other.inward) > flatSeamMaxDot)
+                continue;
+            if (!edge.isOnLine(other.a) || !edge.isOnLine(other.b))
+                continue;
+
+            // The other edge may run either way and may reach past both ends of this one.
+            float distanceA = Vector3.Dot(other.a - edge.a, edge.direction);
+            float distanceB = Vector3.Dot(other.b - edge.a, edge.direction);
+            float from = Mathf.Max(Mathf.Min(distanceA, distanceB), 0f);
+            float to = Mathf.Min(Mathf.Max(distanceA, distanceB), edge.length);
+            if (to - from > seamDistanceTolerance)
+                seamRanges.Add(new Vector2(from, to));
+        }
+        seamRanges.Sort((r1, r2) => r1.x.CompareTo(r2.x));
     }
 
     /// <summary>
     /// Builds a wireframe mesh from axis-aligned box bounds (all 6 faces). Used for rectangular props.
+    /// No two box faces continue each other in one plane, so every face edge is outlined.
     /// </summary>
     public void setMeshFromPropBounds(PropBounds b)
     {
@@ -223,13 +280,37 @@
     }
 
     /// <summary>
-    /// Adds a quad (2 triangles, 4 vertices) for one edge of a face. Each vertex carries both edge endpoints,
+    /// Adds one quad for each stretch of the edge that the sorted seam ranges leave uncovered.
+    /// </summary>
+    private static void addVisibleStretches(FaceEdge edge, List<Vector2> seamRanges,
+        List<WireframeVertex> verticesList, List<uint> indicesList)
+    {
+        // Edge quads use a fixed 5 px width and cyan in the mesh data; lineWidthInPx on
+        // the material is set apart from this.
+        const float widthInPx = 5.0f;
+        Color color = Color.cyan;
+
+        float visibleFrom = 0;
+        foreach (Vector2 range in seamRanges)
+        {
+            if (range.x - visibleFrom > seamDistanceTolerance)
+                addWireframeQuad(edge.pointAt(visibleFrom), edge.pointAt(range.x), edge.c, widthInPx, color, verticesList, indicesList);
+            // Ranges may overlap, so the position never moves backwards.
+            visibleFrom = Mathf.Max(visibleFrom, range.y);
+        }
+        // An edge without seams is always added whole, however short it is.
+        if (seamRanges.Count == 0 || edge.length - visibleFrom > seamDistanceTolerance)
+            addWireframeQuad(edge.pointAt(visibleFrom), edge.b, edge.c, widthInPx, color, verticesList, indicesList);
+    }
+
+    /// <summary>
+    /// Adds a quad (2 triangles, 4 vertices) for one stretch of a face edge. Each vertex carries both of its ends,
     /// a third face vertex, the line width and its endpoint/side selector bits.
     /// </summary>
     private static void addWireframeQuad(Vector3 a, Vector3 b, Vector3 c, float widthInPx, Color color,
         List<WireframeVertex> verticesList, List<uint> indicesList)
     {
-        // Four vertices per edge: two per endpoint, one on each side; the two triangles 0-1-2 and
+        // Four vertices per stretch: two per end, one on each side; the two triangles 0-1-2 and
         // 1-3-2 form the quad.
         uint idx = (uint)verticesList.Count;
         verticesList.Add(new WireframeVertex(a, b, c, false, true, widthInPx, color));
@@ -245,13 +326,14 @@
     }
 
     /// <summary>
-    /// Per-vertex data uploaded to GPU. f0 and f1 hold the two edge endpoints, f2 a third vertex of the face.
+    /// Per-vertex data uploaded to GPU. f0 and f1 hold the two ends of the outlined stretch of an edge,
+    /// f2 a third vertex of the face.
     /// widthInPx is stored in f1.w; the endpoint selector and side are stored in the low bits of u0.
     /// </summary>
     struct WireframeVertex
     {
-        public Vector4 f0; // first edge endpoint
-        public Vector4 f1; // second edge endpoint, w holds the line width in pixels
+        public Vector4 f0; // first end of the outlined stretch
+        public Vector4 f1; // second end of the outlined stretch, w holds the line width in pixels
         public Vector4 f2; // third vertex of the face, not colinear with the edge
             
         public uint u0; // color in the upper 24 bits, selector bits in the lowest bits
@@ -301,4 +383,56 @@
         public Matrix4x4 objectMatrix;
         public Vec4u extra;
     }
+
+    /// <summary>
+    /// One edge of a convex face, with what is needed to compare it with the edges of other faces.
+    /// </summary>
+    struct FaceEdge
+    {
+        public List<short> face;  // index list of the face, used only to tell faces apart
+        public Vector3 a;         // first edge endpoint
+        public Vector3 b;         // second edge endpoint
+        public Vector3 c;         // third vertex of the face
+        public Vector3 direction; // unit vector from a to b, zero if both are the same point
+        public float length;      // distance from a to b
+        public Vector3 inward;    // unit vector in the face plane, from the edge into the face
+
+        public FaceEdge(List<short> face, Vector3 posA, Vector3 posB, Vector3 posC)
+        {
+            this.face = face;
+            a = posA;
+            b = posB;
+            c = posC;
+
+            Vector3 ab = posB - posA;
+            length = ab.magnitude;
+            direction = length > 0 ? ab / length : Vector3.zero;
+
+            // The face is convex, so its third vertex lies on the inner side of the edge. If all
+            // vertices are colinear there is no plane, and inward stays zero.
+            inward = Vector3.zero;
+            if (!Utils.areColinear(posA, posB, posC))
+            {
+                Vector3 ac = posC - posA;
+                inward = (ac - direction * Vector3.Dot(ac, direction)).normalized;
+            }
+        }
+
+        /// <summary> Whether a point lies on the infinite line through this edge. </summary>
+        public bool isOnLine(Vector3 point)
+        {
+            Vector3 offset = point - a;
+            offset -= direction * Vector3.Dot(offset, direction);
+            return offset.sqrMagnitude <= seamDistanceTolerance * seamDistanceTolerance;
+        }
+
+        /// <summary> The point at the given distance from a towards b. </summary>
+        public Vector3 pointAt(float distance)
+        {
+            // Returns the endpoint itself at the start, free of rounding.
+            if (distance <= 0)
+                return a;
+            return a + direction * distance;
+        }
+    }
 }
